Each test in this class sets up the shared stock-take table copy from scratch, including creating the table, although its name and shape never change while the class runs. That repeated database work makes the class slower with every test added. The table should be created only once for the class, while each test still starts with exactly the one known sheet and the default source is restored afterwards.

The constructor does four things: it points TableDalrafenInwWspolny at the name in sheets, calls CreateTable, deletes every row and inserts the sheet for 2031 and K1. xUnit builds a new instance of the class for each test, so all four happen before every test, and Dispose resets the source after every test. The name in sheets is static readonly, so each CreateTable after the first aims at a table that is already there. That call is probably the dearest part of the set-up, since it concerns the schema and not a single row, and repeating it gives the tests nothing.

xUnit has a place for this kind of work, the class fixture. It is constructed once before the first test of the class and disposed after the last. I move SetSource and CreateTable into a nested SheetsTable fixture and let its Dispose call ResetSource. The test class then needs no Dispose of its own, so it implements IClassFixture instead of IDisposable. The fixture is nested because it reads the private sheets field, and it is public like the test class that names it in its interface list. The tests need nothing from the fixture object, so the constructor takes no parameter; xUnit creates the fixture anyway.

I could go further and insert the row in the fixture too, which would save a delete and an insert per test. I decide against it. Sharing the row is only safe if no test changes it, and that would have to be checked against everything the import does. Keeping the DELETE and the Insert in the constructor means each test still sees a fresh sheet, whatever the one before it did. The delete now guards against two sources of stray rows, an earlier run in the same directory and an earlier test of the class, and its comment should say both.

Take a run of two tests. Today CreateTable is called twice, SetSource twice and ResetSource twice, with two deletes and two inserts. Afterwards CreateTable, SetSource and ResetSource are each called once, and there are still two deletes and two inserts. In both cases each test begins with a single row: Rok 2031, KodInwMob "K1", KRST 101, S_Indeks "0001". With a third test the present set-up makes a third CreateTable call, while the new one stays at one.

The one difference in state is that the source stays on the private copy between tests of this class, where today it briefly returns to the default. The class belongs to the "sequential" collection, and xUnit does not run classes of one collection in parallel, so no other class of that collection can see the redirected table in between. If CreateTable throws, the source is left redirected, exactly as happens now when the constructor throws. No new assertion is needed, because the existing tests already depend on the row being there; the description at the top of the file does have to change, since it credits the constructor and Dispose with work that moves.

@@ -1,7 +1,8 @@
 /*
  * Runs the mobile sheet import against a private copy of the shared stock-take table that holds
- * one sheet line, for year 2031 and code K1. The constructor points TableDalrafenInwWspolny at
- * that copy, creates it, empties it and inserts the row, and Dispose puts the default source back.
+ * one sheet line, for year 2031 and code K1. The SheetsTable fixture points TableDalrafenInwWspolny
+ * at that copy and creates it once for the class, and puts the default source back at the end; the
+ * constructor empties the copy and inserts the row before each test.
  * SheetOf builds an import with a year and a code, runs Czy_mozna on its Online window without
  * showing it, and reads back the found flag. The dialog test drives the real window with a
  * WinForms timer that presses O.K. on the third tick and forces a close on the hundredth.
@@ -24,7 +25,7 @@
     /// that NacisnietoButtonOK queues, taking it, so the next window opened is not closed by it.
     /// </summary>
     [Collection("sequential")]
-    public class Wczytanie_arkusza_z_plikuMOBTests : IDisposable
+    public class Wczytanie_arkusza_z_plikuMOBTests : IClassFixture<Wczytanie_arkusza_z_plikuMOBTests.SheetsTable>
     {
         /// <summary>
         /// A 24-bit hash of the test's base directory, so runs from different directories use
@@ -33,12 +34,28 @@
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
         private static readonly string sheets = "dalrafeninwwspolny_wczyt" + salt;
 
+        /// <summary>
+        /// Creates the private copy of the table once for all tests of the class, and keeps
+        /// TableDalrafenInwWspolny pointed at it until the last of them has run.
+        /// </summary>
+        public class SheetsTable : IDisposable
+        {
+            public SheetsTable()
+            {
+                TableDalrafenInwWspolny.SetSource(sheets);
+                new TableDalrafenInwWspolny().CreateTable();
+            }
+
+            public void Dispose()
+            {
+                TableDalrafenInwWspolny.ResetSource();
+            }
+        }
+
         public Wczytanie_arkusza_z_plikuMOBTests()
         {
-            TableDalrafenInwWspolny.SetSource(sheets);
-            new TableDalrafenInwWspolny().CreateTable();
-            // The copy is emptied after CreateTable, so rows left by an earlier run in the same
-            // directory cannot add a second matching sheet.
+            // The copy is emptied before each test, so rows left by an earlier test, or by an
+            // earlier run in the same directory, cannot add a second matching sheet.
             new DataEngine(new TableDalrafenInwWspolny().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(sheets)).Execute();
             TableDalrafenInwWspolny sheet = new TableDalrafenInwWspolny();
             sheet.Rok.Rok = 2031;
@@ -46,11 +63,6 @@
             sheet.KRST.KRST = 101;
             sheet.NrInw.S_Indeks = "0001";
             sheet.Insert();
-        }
-
-        public void Dispose()
-        {
-            TableDalrafenInwWspolny.ResetSource();
         }
 
         private static bool SheetOf(int year, string code)
